The menu tests chain several clicks and key presses into one `Do` call and only check where the last step lands. A broken step in the middle can therefore go unnoticed. The clearest case is the pause test: its name promises that Resume returns to the game, yet nothing checks that. The same blind spots hide the Back button, a refused Done leaving the tutorial, Escape opening and closing the in-game options, and a key that was bound and then rebound still triggering its action. Each of these intermediate steps should be checked where it happens.

The tests in this class drive the game through `Do`, which takes any number of commands. Every test leans on that, so a check sits only after a whole group of commands. That reads well, but it means a step in the middle of a group is never checked. If that step fails or lands on the wrong screen, the next command either does nothing or happens to end somewhere that still passes.

The sharpest instance is `EscapeAndTheHudPauseTheGameAndResumeReturns`. Its name claims Resume returns to the game, but the test runs `Do("click ResumeButton", "click HudTutorialButton")` and then only asserts `"screens: Tutorial, FirstTutorial"`. Suppose ResumeButton stopped closing `OptionsMenuInGame` while the tutorial button still opened the tutorial from whatever was showing. The test would stay green while the behaviour it is named after was broken. That is the bug I mean to fix: the test claims more than it checks. I split the call and assert `"screens: MainSceneHolder, Minimap, HUD"` right after ResumeButton. Earlier in the same test, pressing Escape twice gives that exact string, so it is the right expectation for the game screen.

The first test has two similar gaps. `Do("click BackButton", "click StartButton", "click FirstGameButton")` never shows that Back leaves the options menu. The death path later shows that the main menu reports as `"screens: MainMenu"`, so I check that string after BackButton alone. I don't know what StartButton shows on its own, so StartButton and FirstGameButton stay grouped, followed by the existing tutorial assertion. Next, `Assert.Contains("refused", Do("click DoneButton"))` checks the reply text but not the state. A Done that replied "refused" and closed the tutorial anyway would slip through, so I assert the screens are still `"screens: Tutorial, FirstTutorial"` after the refusal. I add no check after NextButton, because the lines do not say which tutorial page follows, and guessing would only make the test brittle.

In `OptionSwitchesTurnTheMinimapAndDamageNumbersOffAndOn`, the minimap being off after `Play()` is checked only through the tail of `Show()`, `"minimap 10 (off)\n"`. The screen list is a second, independent view of the same fact. Later in the same test, with the minimap still off, the list reads `"screens: MainSceneHolder, HUD"`. I assert that string right after `Play()` as well, so the menu switch is shown to remove the Minimap screen and not just change a text. Further down, `Do("press Escape", "click MinimapToggle", "click DamageNumbersToggle")` goes straight to the toggles. If Escape failed to open the in-game options, the toggle clicks would have nothing to hit, and only the colour check would catch it, and that indirectly. I split off `"press Escape"` and assert `"screens: OptionsMenuInGame"`, the string the pause test already expects for that menu.

`NewKeysTakeEffectAndAKeyInUseIsRefused` has the same Escape-then-type pattern at its start. I split it the same way with the same assertion. The more interesting gap is at the end. The dodge key goes from LeftShift to `q` and then to `tab`. The test presses LeftShift and I to show the original binds are gone, then Tab and J to show the new ones work. It never presses Q. A rebind that added keys without releasing the one it replaced would keep Q dodging, and no assertion would notice. I add `"press Q"` next to LeftShift and I, so the `Assert.Null(GameObject.Find("Deflect"))` that follows covers the intermediate bind too. InventoryKey J is not such a case: the second apply keeps it, because "nokey" names no key, and pressing J is still expected to open the inventory.

Splitting the final `Do("press Escape", "press LeftShift", "press I")` also lets me check that Escape really closed the options before the keys are pressed. Otherwise LeftShift and I could be swallowed by a menu that is still open. The null and "no Inventory" checks would then pass for the wrong reason, and the test would prove nothing about the binds. Since this test starts with a plain `Play()`, and the pause test shows that a plain `Play()` comes with the Minimap, the expected string is `"screens: MainSceneHolder, Minimap, HUD"`.

Here is a concrete case. Take the pause test and imagine ResumeButton being a no-op. Today the screens after the grouped call depend only on HudTutorialButton, and the assertion for `"screens: Tutorial, FirstTutorial"` can pass. With the split, the screens after ResumeButton read `"screens: OptionsMenuInGame"`, and the new assertion fails at the step that broke. A second case: a key map that keeps Q bound to dodge after the switch to Tab. Today `GameObject.Find("Deflect")` is only checked after LeftShift and I, both released, so it returns null and the test passes. With Q pressed in the same group, Deflect exists and `Assert.Null` fails.

I considered asserting more, such as the colour an in-game switch shows when turned back on, or what follows NextButton in the tutorial. Nothing in these lines gives those values, and a made-up colour or screen name would pin behaviour the tests have never stated. So every new expectation is a string the file already asserts elsewhere for the same state. None of the new checks rest on anything the file does not already rely on.

Nothing existing is loosened. Every current assertion stays, in the same order relative to its commands, and the commands run in the same sequence. The only new command is the Q press. It acts on a key that, once the rebind works, should be bound to nothing, so it cannot affect the later Tab and J presses. I also add a comment stating plainly that neither the original key nor the replaced intermediate key may dodge, because the test now checks that.

@@ -8,9 +8,13 @@
     {
         Do("click OptionsButton");
         Assert.Equal("screens: OptionsMenu", Screens());
-        Do("click BackButton", "click StartButton", "click FirstGameButton");
+        Do("click BackButton");
+        Assert.Equal("screens: MainMenu", Screens());
+        Do("click StartButton", "click FirstGameButton");
         Assert.Equal("screens: Tutorial, FirstTutorial", Screens());
         Assert.Contains("refused", Do("click DoneButton"));
+        // A refused Done keeps the player on the tutorial.
+        Assert.Equal("screens: Tutorial, FirstTutorial", Screens());
         Do("click NextButton", "click DoneButton");
         Assert.Equal("screens: MainSceneHolder, Minimap, HUD", Screens());
         Do("wait 1");
@@ -32,7 +36,9 @@
         Assert.Equal("screens: MainSceneHolder, Minimap, HUD", Screens());
         Do("click HudOptionsButton");
         Assert.Equal("screens: OptionsMenuInGame", Screens());
-        Do("click ResumeButton", "click HudTutorialButton");
+        Do("click ResumeButton");
+        Assert.Equal("screens: MainSceneHolder, Minimap, HUD", Screens());
+        Do("click HudTutorialButton");
         Assert.Equal("screens: Tutorial, FirstTutorial", Screens());
         Do("click NextButton", "click DoneButton");
         Assert.Equal("screens: MainSceneHolder, Minimap, HUD", Screens());
@@ -48,12 +54,15 @@
         Assert.Contains("DamageNumbersButton: Switch (#E7443D)", Show());
         Do("click BackButton");
         Play();
+        Assert.Equal("screens: MainSceneHolder, HUD", Screens());
         Assert.EndsWith("minimap 10 (off)\n", Show());
         Foe("Wolf").UpdateHealth(1);
         Do("wait 1");
         Assert.DoesNotContain("FloatingText", Show());
 
-        Do("press Escape", "click MinimapToggle", "click DamageNumbersToggle");
+        Do("press Escape");
+        Assert.Equal("screens: OptionsMenuInGame", Screens());
+        Do("click MinimapToggle", "click DamageNumbersToggle");
         Assert.Contains("MinimapToggle: Switch (#EA575C)", Show());
         Do("click DamageNumbersToggle", "press Escape");
         Assert.Equal("screens: MainSceneHolder, HUD", Screens());
@@ -66,7 +75,9 @@
     public void NewKeysTakeEffectAndAKeyInUseIsRefused()
     {
         Play();
-        Do("press Escape", "type DodgeKey q", "type InventoryKey j", "click ApplyButton");
+        Do("press Escape");
+        Assert.Equal("screens: OptionsMenuInGame", Screens());
+        Do("type DodgeKey q", "type InventoryKey j", "click ApplyButton");
         Assert.Contains("DodgeKeyLabel: ( Q )", Show());
         Assert.Contains("InventoryKeyLabel: ( J )", Show());
         Do("type Ability1Key W", "click ApplyButton");
@@ -79,7 +90,10 @@
         Assert.Contains("InventoryKeyLabel: ( J )\nDodgeKeyLabel: ( Tab )\nAbility1KeyLabel: ( Alpha1 )\nAbility2KeyLabel: ( Alpha2 )\n", Show());
         Assert.DoesNotContain("ErrorText", Show());
 
-        Do("press Escape", "press LeftShift", "press I");
+        Do("press Escape");
+        Assert.Equal("screens: MainSceneHolder, Minimap, HUD", Screens());
+        // Neither the original LeftShift nor the replaced Q dodges any more, and I no longer opens the inventory.
+        Do("press LeftShift", "press Q", "press I");
         Assert.Null(GameObject.Find("Deflect"));
         Assert.DoesNotContain("Inventory", Screens());
         Do("press Tab", "press J");
